There is no way to log which login options and password rules a system settings row actually carries without dumping the whole row, including mail passwords, secrets and tokens. A null limit also cannot be told apart from an empty one. Support needs a safe one-line summary of the effective policy.

Today bs_syspara is a pure property bag. The login switches (bloginpwd, bloginmobile), the password rules (bpwdcapital, bpwdlowercase, bpwdnum, bpwdusercode, bpwdcheck) and the limits (ipwdlen, ipwdcount, ipasscount) sit beside cemailpwd, csmspwd, cmpsecret, csecret, cddsecret, caeskey, ctoken and cinitpwd. Anyone who wants to log why a password was rejected or a login mode refused has two options. They can serialise the whole object, which writes every secret to the log. Or they can pick fields by hand at each call site, which is probably what happens now, if anything is logged at all.

I want the row itself to describe its password policy, because the row is what knows which fields belong to that policy and which fields must never be printed. A general ToString override is the wrong tool. It invites dumping everything, and it would change what string interpolation of the object produces wherever that is done today. A named method that lists only the policy fields plus id keeps the choice of fields in one place and keeps secrets out by construction.

The main subtlety is null. The class comment stresses that ipwdlen, ipwdcount and ipasscount are nullable and that null differs from 0. string.Format renders a null argument as an empty string, so "ipwdlen=" would be ambiguous in a log. A small private helper prints "null" explicitly, and it also covers the string switches, where null and "" are different states. A test should cover a fresh instance, where every field except id and iminutes is null. It should also cover a row with set values, and check that none of the secret properties appear in the output. The header comment gets one sentence so the description stays accurate.

For example, take a fresh bs_syspara with id 3, ipwdlen left null, ipwdcount set to 6m and bpwdnum set to "1". Today there is nothing to call. With the new method the output reads "bs_syspara id=3 bloginpwd=null bloginmobile=null ipwdlen=null ... bpwdnum=1 ... ipwdcount=6 ipasscount=null". If ipwdlen is set to 0 instead, it reads "ipwdlen=0".

@@ -3,7 +3,8 @@
  * secrets and tokens, a location and range, approval memo texts, login options and password rules,
  * and file and directory settings. Most switches are strings rather than bools. A few counts and
  * limits are ints, nullable ints or nullable decimals, where null stays distinct from zero. The
- * key is an int id, unlike the string keys of the other rows.
+ * key is an int id, unlike the string keys of the other rows. For logging, the login options and
+ * password rules can be summarised on one line without the secrets, passwords or tokens.
  */
 using Focus.DBFactory;
 using System;
@@ -197,5 +198,22 @@
         public string cddsecret { get; set; }
 
         public string cddcorpid1 { get; set; }
+
+        /// <summary>
+        /// Describes the login options and password rules on one line for logging. Secrets, the
+        /// initial password and tokens are left out; a null value is written as "null", never as 0.
+        /// </summary>
+        public string DescribePasswordPolicy()
+        {
+            return string.Format(
+                "bs_syspara id={0} bloginpwd={1} bloginmobile={2} ipwdlen={3} bpwdcapital={4} bpwdlowercase={5} bpwdnum={6} bpwdusercode={7} bpwdcheck={8} ipwdcount={9} ipasscount={10}",
+                id, Show(bloginpwd), Show(bloginmobile), Show(ipwdlen), Show(bpwdcapital), Show(bpwdlowercase),
+                Show(bpwdnum), Show(bpwdusercode), Show(bpwdcheck), Show(ipwdcount), Show(ipasscount));
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
     }
 }
